The shotgun script repeats itself in several places, which makes it harder to read than it needs to be. Awake reads each saved value twice and throws the first read away. Its first-run handling is split over two conditions, and the second one always holds exactly when the first did. Every spawned effect repeats the same spawn-then-destroy-later pair. Shoot recomputes layer masks that Awake already set, and Update looks up the fire point every frame even though Shoot finds it again anyway. The script should read simply, and firing and saving must behave exactly as before.

Awake does three things today. It fills `MetalLayer` and `BodyLayer` from `LayerMask.GetMask`. It loads `ShotgunAmmo` and `ShotGunBulletAtStart` from PlayerPrefs, but it calls `PlayerPrefs.GetInt` once and discards the result before calling it again and assigning it. Then it handles the first run in two steps. If the flag is 0 it logs and sets the ammo to 30. A second `if` tests `ShotgunAmmo == 30 && ShotGunBulletAtStart ==0` and, when true, sets the flag to 1 and stores it. The existing comment already admits that this second condition holds exactly on a first run, because the first branch has just forced the ammo to 30 whenever the flag is 0. The two blocks are really one.

Shoot repeats work of its own. It recomputes both layer masks at the top, although Awake has already set them and nothing in Shoot reads them. It also looks up `firePoint` by tag, which makes the same lookup in Update redundant: `firePoint` is only used inside Shoot, right after Shoot reassigns it. The muzzle flash, the shell casing, the spark and the blood effect are each spawned with `Instantiate` and then handed to `Destroy` with a lifetime. That pair is written out four times, and the muzzle flash also writes `muzzleflash.gameObject` where the object itself already is one.

My plan has three parts. First, fold the first-run logic into the single `ShotGunBulletAtStart ==0` branch: log, set the ammo to 30, set the flag to 1, store the flag. The order of those steps stays the same. The two discarded `GetInt` calls go. Second, add a small private helper, `SpawnEffect`, that instantiates a prefab at a position and rotation, schedules its destruction after a lifetime, and returns the instance. The muzzle flash still needs `SetParent` on the instance. Third, drop the mask recomputation from Shoot and the fire-point lookup from Update.

I considered going further with the hit effects and choosing a prefab by tag, then spawning once. But `Instantiate` with an unassigned prefab throws today. A "pick one, spawn if not null" version would quietly skip that case instead. So I keep the two independent tag checks as they are and only shorten their bodies to one helper call each. I also leave the audio alone: it instantiates an `AudioSource` and destroys its `gameObject`, so it does not fit a helper typed on `GameObject`. A generic version would add more than it removes.

Nothing outside the class can notice the change. `ShotgunAmmo` stays a public static field, and `Awake`, `Shoot` and `fire` keep their signatures. `Shoot` is wired as a button listener and other scripts read and write `Shotgun.ShotgunAmmo` directly, so those names must not move. The PlayerPrefs keys "ShotgunAmmo" and "ShotGunBulletAtStart" and the values written to them stay identical. Update still saves the ammo every frame, and that is still what stores the starting 30 rounds. The lifetimes stay 0.2, 1.5 and 0.5 for the muzzle flash, shell and hit effects.

Two comments have to follow. The pair of comments in Awake that explain the two-step logic become one comment on the merged branch. That comment still notes that the 30 is saved by Update's next frame rather than here. The header says Update "looks up the fire point again", which will no longer be true, so it should say that Shoot looks up its scene objects itself.

Here are two examples. On a fresh install both keys read 0. Before, the first branch sets the ammo to 30, the second condition is true, and the flag is stored as 1. After, the single branch does the same three assignments and the same store. On a later run with ammo 12 and flag 1 saved, neither version enters any branch, and the ammo stays 12. One odd case is a saved flag of 0 with, say, 5 saved rounds. Both versions reset the ammo to 30 and store the flag, so the behaviour matches there too.

A test should pin down the first-run path. With empty prefs, Awake leaves `ShotgunAmmo` at 30 and PlayerPrefs holds "ShotGunBulletAtStart" = 1. With flag 1 and ammo 12 it leaves both untouched. For Shoot, one call with ammo above zero should spawn one muzzle flash parented under the fire point, one shell, and one audio instance, and it should leave the ammo one lower, both in the field and in PlayerPrefs. A hit on a "MetalEnemy" collider should still spawn exactly one spark, and a hit on a collider with neither tag should spawn no effect but still damage an `Enemy` on that collider.

@@ -1,7 +1,7 @@
 /*
  * Fires the shotgun with one raycast per shot. Awake loads the saved ammo and a start flag; on the
- * first run it grants 30 rounds and stores the flag. Update saves the ammo every frame and looks
- * up the fire point again. Shoot needs a Shotgun-tagged object and ammo above zero. It then sets a
+ * first run it grants 30 rounds and stores the flag. Update saves the ammo every frame. Shoot looks
+ * up its scene objects, then needs a Shotgun-tagged object and ammo above zero. It then sets a
  * 1.2 cooldown, spawns a muzzle flash, a shell casing and a sound, spends and saves a round, and
  * casts the ray. A hit shows a spark or blood effect by collider tag and damages any Enemy found.
  */
@@ -35,33 +35,30 @@
 		 MetalLayer = LayerMask.GetMask("MetalLayer");
 		 BodyLayer = LayerMask.GetMask("BodyLayer");
 		
-		 PlayerPrefs.GetInt("ShotgunAmmo");
 		 ShotgunAmmo = PlayerPrefs.GetInt("ShotgunAmmo");
-
-		 PlayerPrefs.GetInt("ShotGunBulletAtStart");
 		 ShotGunBulletAtStart = PlayerPrefs.GetInt("ShotGunBulletAtStart");
 
-		 // A missing key reads as 0, so 0 marks a first run and the ammo is replaced with 30.
+		 // A missing key reads as 0, so 0 marks a first run: the ammo is replaced with 30 and the
+		 // flag is stored. The 30 itself is not saved here; Update's next frame saves it.
 		 if (ShotGunBulletAtStart ==0){
 
 		    Debug.Log("we are cool");
 		    ShotgunAmmo = 30;
+		    ShotGunBulletAtStart = 1;
+		    PlayerPrefs.SetInt("ShotGunBulletAtStart", ShotGunBulletAtStart);
 		 }
-
-		 // After the branch above, the ammo is 30 whenever the flag is 0, so this condition holds
-		 // exactly on a first run. The 30 itself is not saved here; Update's next frame saves it.
-		 if (ShotgunAmmo == 30 &&  ShotGunBulletAtStart ==0)
-		 {
-		     ShotGunBulletAtStart = 1;
-		     PlayerPrefs.SetInt("ShotGunBulletAtStart", ShotGunBulletAtStart);
-		 }
+	}
+	// Spawns a copy of prefab at the given position and rotation and removes it after lifetime seconds.
+	GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime)
+	{
+		GameObject effect = Instantiate (prefab, position, rotation);
+		Destroy (effect, lifetime);
+		return effect;
 	}
 	void Update ()
 	{
 		// Saving every frame is what stores the starting 30 rounds.
 		PlayerPrefs.SetInt ("ShotgunAmmo", ShotgunAmmo);
-
-		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
 		
 	}
 	public void fire()
@@ -72,8 +69,6 @@
 	}
 	public void Shoot()         // code for Shooting
 	{
-		MetalLayer = LayerMask.GetMask("MetalLayer");
-		BodyLayer = LayerMask.GetMask("BodyLayer");
 		firePoint = GameObject.FindGameObjectWithTag ("firepoint");
 		ShotgunPrefab = GameObject.FindGameObjectWithTag ("Shotgun");
 		BulletShellPoint = GameObject.FindGameObjectWithTag ("BulletShellPoint");
@@ -84,11 +79,9 @@
 			shootRay.direction = firePoint.transform.forward;		// fire point face
 			Debug.DrawRay (transform.position, transform.forward); // draw 
 			TimebetweenBullets.bulletTime = 1.2f;
-			GameObject muzzleflash = Instantiate (MuzzleShotgun, firePoint.transform.position, firePoint.transform.rotation);
+			GameObject muzzleflash = SpawnEffect (MuzzleShotgun, firePoint.transform.position, firePoint.transform.rotation, 0.2f);
 			muzzleflash.transform.SetParent(firePoint.transform);
-			Destroy (muzzleflash.gameObject, 0.2f);
-			GameObject BulletShellEffect = Instantiate (BulletShellPrefab, BulletShellPoint.transform.position, BulletShellPoint.transform.rotation);
-			Destroy (BulletShellEffect, 1.5f);
+			SpawnEffect (BulletShellPrefab, BulletShellPoint.transform.position, BulletShellPoint.transform.rotation, 1.5f);
 			AudioSource audio=Instantiate(ShotgunAudio);
 			Destroy(audio.gameObject,2f);
 			ShotgunAmmo--;
@@ -104,13 +97,11 @@
 				// but can still take damage below.
 				if(shootHit.collider.tag == "MetalEnemy")
 				{
-					GameObject SparkEffect = Instantiate(HitPrefabMetal, hitPoint,shootHit.transform.rotation);
-					Destroy(SparkEffect, 0.5f);
+					SpawnEffect(HitPrefabMetal, hitPoint, shootHit.transform.rotation, 0.5f);
 				}
 				if(shootHit.collider.tag == "BodyEnemy")
 				{
-					GameObject BloodEffect= Instantiate(HitPrefabBody, hitPoint, shootHit.transform.rotation );
-					Destroy(BloodEffect, 0.5f);
+					SpawnEffect(HitPrefabBody, hitPoint, shootHit.transform.rotation, 0.5f);
 				}
 
 
